The geofence radius in the General section treats 0 as "disabled" rather than as a distance, but only the displayed label says so. Code that reads the radius as a number has to know that meaning itself, and code that wants to turn the radius off has to write a bare 0. That is easily mistaken for a zero-meter radius. Callers should be able to ask the section directly whether the radius is disabled, and to disable it, without knowing the number behind it. Existing radius values, labels and properties must keep working exactly as they do now.

The radius field carries two meanings in one integer. In Init() it is built with the bounds 0 and 5000000, and AddCustomValue then maps 0 to AcgResources.ID_DISABLED. The producer overload makes the same mapping with its own literal 0. So the field can show a disabled label, but McGeofenceRadiusInMeters_42890Value just returns the integer, and the warning that 0 is not a zero-meter radius exists only as a comment on that property.

The need follows from that. Any caller working with numbers has to repeat the comparison with 0, and any caller turning the radius off has to assign 0 and hope the next reader understands why. The section already owns the rule, since it registers the custom value, so it is the right place to answer the question. I want one read-only property that says whether the radius is disabled, and one method that disables it, both sitting beside the numeric property they interpret.

I also want the number to have a single home. If the new members brought their own 0, the meaning would stand in four separate literals, and a change to one could silently disagree with the label. A private constant, RadiusDisabledValue, used by both AddCustomValue calls and by the new members, ties the label and the answer together. Its value is 0, so both calls pass what they pass today. Because it is a constant and not an instance field, it adds no state to a section object, which matters in a class whose objects are probably serialized. The comment on it should say that saved configurations may hold this value, so nobody treats it as free to change.

One alternative is to compare the displayed text with AcgResources.ID_DISABLED. I reject it because that makes a logical decision depend on a label, which probably varies with the language in use. Another is a single boolean that can be both read and set. Setting it to true is clear, but setting it to false is not: the section would need a radius to go back to, and nothing in these lines remembers the previous one. The 10 passed first to the constructor is probably a starting value, yet quietly choosing it for the user would be a guess. A read-only property plus a one-way method avoids that, and a caller re-enables the radius by assigning the distance it wants.

Two inputs show the difference. With a radius of 0, a caller today receives 0 from McGeofenceRadiusInMeters_42890Value and must interpret it; afterwards that property still returns 0, and McGeofenceRadiusInMeters_42890_Disabled returns true. With 250, the numeric property returns 250 as before and the new one returns false. Calling DisableMcGeofenceRadiusInMeters_42890() on that section assigns 0 to the field, so provided the field accepts the value, the new property then returns true.

The boundary is exact equality. A radius of 1 is a real, if tiny, distance and must not count as disabled, so I compare with the constant and do not use a less-than-or-equal test. A negative number is not the disabled setting either; whether the field ever holds one is its own validation's concern. The method writes through the same field setter as the numeric property, so whatever checks or change notifications the field performs on assignment apply equally, and I add no separate editability rule.

Nothing existing needs to change for callers: the numeric property keeps its name, type and accessors, and the field object remains exposed. Only its comment should point to the new members, so that someone who reaches for the raw value finds the clearer question. One thing still has to be checked: whether any code enumerates the public properties of a section by reflection, since it would now meet one more boolean.

A test should pin down that 0 reports disabled, that 1 and 5000000 do not, and that disabling a section holding 250 leaves the numeric value at 0 with the property true. It should also confirm that assigning 250 again makes the property false, and that the disabled label still appears for 0 through both ways of building the field.

@@ -112,7 +112,7 @@
 			mcGeofenceRadiusInMeters_42890 = new AcpCustomRangeField(10, this, "McGeofenceRadiusInMeters_42890", AcgResources.ID_RADIUSMETERS, 0, 5000000, 1);
 			this.mcGeofenceRadiusInMeters_42890.DifferentiatedUserView = DifferentiatedUserViewType.DISABLED;
 			this.mcGeofenceRadiusInMeters_42890.DataTransferOrder = 93;
-			mcGeofenceRadiusInMeters_42890.AddCustomValue(0, AcgResources.ID_DISABLED);
+			mcGeofenceRadiusInMeters_42890.AddCustomValue(RadiusDisabledValue, AcgResources.ID_DISABLED);
 			mcGeofenceRadiusInMeters_42890.ShowHexValue = false;
 			#endregion
 
@@ -206,7 +206,7 @@
 					mcGeofenceRadiusInMeters_42890 = new AcpCustomRangeField(10, this, "McGeofenceRadiusInMeters_42890", AcgResources.ID_RADIUSMETERS);
 					this.mcGeofenceRadiusInMeters_42890.DifferentiatedUserView = DifferentiatedUserViewType.DISABLED;
 					this.mcGeofenceRadiusInMeters_42890.DataTransferOrder = 93;
-					mcGeofenceRadiusInMeters_42890.AddCustomValue(0, AcgResources.ID_DISABLED);
+					mcGeofenceRadiusInMeters_42890.AddCustomValue(RadiusDisabledValue, AcgResources.ID_DISABLED);
 					mcGeofenceRadiusInMeters_42890.ShowHexValue = false;
 				}
 				#endregion
@@ -641,12 +641,33 @@
 
 		/// <summary>
 		/// Raw radius value. 0 means disabled through the custom value added in Init(), so a caller
-		/// reading 0 should not treat it as a zero-meter radius.
+		/// reading 0 should not treat it as a zero-meter radius. Use
+		/// McGeofenceRadiusInMeters_42890_Disabled to test for that case, and
+		/// DisableMcGeofenceRadiusInMeters_42890() to select it.
 		/// </summary>
 		public int McGeofenceRadiusInMeters_42890Value
 		{
 			get { return this.mcGeofenceRadiusInMeters_42890.Value; }
 			set { this.mcGeofenceRadiusInMeters_42890.Value = value; }
+		}
+
+		/// <summary>
+		/// True when the radius holds the disabled value instead of a distance. There is no
+		/// setter, because clearing the disabled state needs an actual radius: assign one through
+		/// McGeofenceRadiusInMeters_42890Value.
+		/// </summary>
+		public bool McGeofenceRadiusInMeters_42890_Disabled
+		{
+			get { return this.mcGeofenceRadiusInMeters_42890.Value == RadiusDisabledValue; }
+		}
+
+		/// <summary>
+		/// Turns the radius off by writing the disabled value through the same field setter as
+		/// McGeofenceRadiusInMeters_42890Value. The previous radius is not remembered.
+		/// </summary>
+		public void DisableMcGeofenceRadiusInMeters_42890()
+		{
+			this.mcGeofenceRadiusInMeters_42890.Value = RadiusDisabledValue;
 		}
 
 		public AcpCustomRangeField McGeofenceRadiusInMeters_42890
@@ -776,6 +797,13 @@
 
 		#region Section Variables
 		/// <summary>
+		/// Radius value that means "disabled" rather than a distance. Both Init overloads map it
+		/// to the disabled label. Saved configurations may hold this number, so it must not
+		/// change.
+		/// </summary>
+		private const int RadiusDisabledValue = 0;
+
+		/// <summary>
 		/// Backing field objects that hold each setting's value and UI state. They are assigned
 		/// only by the two Init overloads, and every wrapper property and lifecycle method above
 		/// reads them.
